Local notifications go out at whatever moment their countdown ends, so a player whose action points refill at three in the morning gets woken for it. We want optional quiet hours on the notification component, set in the inspector as a start and an end hour on the device's clock, and able to span midnight. A notice due in that window should arrive when the window ends. The GvG entry reminder should be dropped instead, since it is misleading once late. Quiet hours must be off by default, with delivery times then exactly as today.

Every notice ends up in SetScheduleNotification, which takes a TimeSpan, turns its seconds into a float, rounds them up and uses the result as the delay. Nothing on that path asks what time of day the delay lands on. The AP-full scheduler passes its calcTimeSpan straight in, and so does the GvG scheduler. The moment a player hears from the app is therefore purely a product of when they put it away and how long the countdown is.

That is awkward for a game whose action points refill over time. Somebody who plays late and puts the phone down is quite likely to have the refill finish during the night. The AP-full notice loses nothing by waiting until morning, because the points are still full then, so the disturbance buys the player nothing.

The natural place for the rule is SetScheduleNotification itself. Each scheduler works out a delay for its own reason, but whether that delay lands at a bad hour is the same question for all of them. Putting the check into each scheduler would mean repeating it, and a later scheduler could easily forget it. With the rule at the shared end, the AP-full call stays as it is, and the event quest call, which probably goes through the same method with the same leading arguments, needs no attention either.

The GvG reminder is the exception. Its text says that entries are about to close, and its delay comes from the time remaining until the notice date. If I move it to the morning, it announces a closing that has probably already happened. Bringing it forward to the evening is the other possibility, but then "soon" could mean many hours, and the text would be wrong in the other direction. Dropping it is the honest choice, and the team only accepts that loss by switching quiet hours on.

I express that exception as an optional last parameter on SetScheduleNotification, false by default, which the GvG scheduler sets to true by name. The alternative is for the GvG scheduler to test the window first and return early. That reads the clock twice, once in the scheduler and once in the shared method, and a call straddling the first quiet second could pass the first test and then be postponed by the second. One reading and one decision avoids that.

The settings are three serialized fields: a switch, a start hour and an end hour. The switch starts as false, so an existing scene or prefab without saved values for them keeps today's delivery times. The hours start at 22 and 8, a reasonable night once somebody ticks the box, and a range of 0 to 23 keeps the inspector from accepting nonsense. I prefer this to a saved player preference, because that would need a settings screen and a new stored key, which goes well past a small option.

Serialized fields belong to the instance, while RegisterNotification, the three schedulers and SetScheduleNotification are all static today. They have to become instance methods. All of them are private, so no other class can depend on their being static. RegisterNotification is probably called only from the component's own pause handler, which Unity invokes on an instance, so that call should compile as it stands. Elsewhere the program refers to LocalNotificationManager only as a type argument, and that is unaffected. A static copy of the settings would spare the signatures, but it would leave two places holding the same values.

For the clock I use DateTime.Now rather than the NtpDateTime singleton. The delay is relative, so the only absolute question is what the player's own clock shows when the notice arrives. Night is a local matter, and a server-aligned time could be in another zone. I add the delay to the device time and look at the hour of the result. A daylight saving change between scheduling and delivery can shift the outcome by an hour, which I accept for a courtesy feature.

The window needs care around midnight. When the start is smaller than the end, such as 1 to 6, an hour is quiet if it is at least the start and below the end. When the start is larger, such as 22 to 8, it is quiet if either half holds. Equal hours would make the second form true for the whole day, which would push every notice to a single moment, so I treat equal hours as no window at all and say so in the field's comment.

Take the default hours with the switch on, a player leaving at 22:30 and 3600 seconds until the points are full. Today the delay handed over is 3600, and the phone sounds at 23:30. With the window, 23:30 is quiet and its end is 08:00 the next day, eight and a half hours later, so 30600 seconds are added and the delay becomes 34200. If the same player leaves at 20:00, delivery falls at 21:00, outside the window, and the delay is still 3600. With the switch off it is 3600 in both cases.

For the GvG reminder, a notice date 600 seconds away at 23:00 passes the 100-second check today and is scheduled for 23:10. With quiet hours on, it still passes that check, but SetScheduleNotification finds a positive postponement and returns before anything is scheduled. With the switch off the postponement is zero, so the reminder is scheduled for 23:10 as before.

The end of the window is computed as the delivery date plus the end hour, moved on by a day if that is not later than the delivery time. For a delivery at 03:00 it gives 08:00 the same day, and for 23:30 it gives 08:00 the next. The difference is always above zero inside the window, so a zero result can safely mean "not quiet". That lets one value serve both for postponing and for dropping. A delivery at exactly 08:00 has hour 8, which is not below the end, and so goes out on time.

Several postponed notices can now arrive together at the end of the window. They keep their own titles and their own notification codes, so I see no reason to merge them here. Two existing comments also need mending. The one above the AP-full call promises delivery one hour ahead for 3600 seconds, and the one in the GvG scheduler says that a notice date ten minutes away is scheduled. Both become conditional once a window exists.

Tests should pin the window first: 22 to 8 with deliveries at 21:59, 22:00, 03:00, 07:59 and 08:00, then a window within one day, then equal hours. They should also pin that the switch being off leaves the delay unchanged for an hour inside the window, and that the GvG reminder is dropped where an AP-full notice with the same delay is postponed. Since the device clock is read directly, such tests have to choose the delay relative to the current time, or the check has to be done by hand on a device with its clock set.

@@ -31,6 +31,27 @@
         GvGEntry = 2,
     }
 
+    /// <summary>
+    /// Turns the quiet hours on. While this is off, every notification is delivered at its own time
+    /// and the two hours below are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool isQuietHoursEnabled = false;
+
+    /// <summary>
+    /// Hour on the device's clock at which the quiet hours begin. It may be later than the end hour,
+    /// in which case the quiet hours span midnight.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int quietStartHour = 22;
+
+    /// <summary>
+    /// Hour on the device's clock at which the quiet hours are over; this hour itself is no longer
+    /// quiet. The same value as the start hour means that there are no quiet hours.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int quietEndHour = 8;
+
     private void Start()
     {
         // Keeps this object alive across scene loads so pause and resume events still reach it
@@ -75,14 +96,14 @@
     /// Each scheduler checks its own conditions and returns early, so one of them skipping does not
     /// stop the others.
     /// </summary>
-    private static void RegisterNotification()
+    private void RegisterNotification()
     {
         ActionPointFullNotification();
         EventQuestNotification();
         GvGPushNotification();
     }
 
-    private static void ActionPointFullNotification()
+    private void ActionPointFullNotification()
     {
         // 通知設定を取得
         // 初期値は通知する
@@ -119,14 +140,15 @@
         }
 
         // Reached only with at least 100 seconds to wait; for example, 3600 seconds schedules the
-        // AP-full notice one hour ahead under ID 1.
+        // AP-full notice one hour ahead under ID 1, or at the end of the quiet hours if that moment
+        // falls inside them.
         SetScheduleNotification(calcTimeSpan, "APが全回復しました！", (int)NotificationCode.ApFull);
     }
 
     /// <summary>
     /// イベントクエスト開始の通知
     /// </summary>
-    private static void EventQuestNotification()
+    private void EventQuestNotification()
     {
         // イベントクエスト通知を登録
         var eventQuestDictionary = PlayerPrefsExtensions.GetClass<Dictionary<int, EventQuestData>>("115w+yJwgCz!?");
@@ -180,7 +202,7 @@
     /// <summary>
     /// GvG申請締め切り通知
     /// </summary>
-    private static void GvGPushNotification()
+    private void GvGPushNotification()
     {
         // Unlike the other schedulers, this one checks Exists itself before it touches
         // GlobalObject.
@@ -200,21 +222,79 @@
         // rejects.
         var calcTimeSpan = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 
-        // For example, a deadline 10 minutes away gives 600 seconds and is scheduled, while one 90
-        // seconds away is skipped.
+        // For example, a deadline 10 minutes away gives 600 seconds and passes this check, while one
+        // 90 seconds away is skipped.
         if (calcTimeSpan <= TimeSpan.FromSeconds(100d))
         {
             return;
         }
 
-        SetScheduleNotification(calcTimeSpan, "まもなく聖戦のエントリーが締め切りとなります", (int)NotificationCode.GvGEntry);
-    }
-
-    private static void SetScheduleNotification(TimeSpan timeSpan, string title, int notificationCode, string action = "")
-    {
+        // The text announces that the entry is about to close, so it would be wrong if it arrived
+        // only after the quiet hours. It is dropped instead of postponed.
+        SetScheduleNotification(calcTimeSpan, "まもなく聖戦のエントリーが締め切りとなります", (int)NotificationCode.GvGEntry,
+            skipInQuietHours: true);
+    }
+
+    /// <summary>
+    /// Tells whether the given hour of the day lies inside the quiet hours.
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+
+        // The quiet hours span midnight, for example from 22 to 8.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns how much longer a notification due after timeSpan has to wait for the quiet hours to
+    /// end, or zero if it is not due inside them.
+    /// </summary>
+    private TimeSpan CalcQuietHoursDelay(TimeSpan timeSpan)
+    {
+        if (!isQuietHoursEnabled || quietStartHour == quietEndHour)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The device's clock is used on purpose: what matters is the time of day for the player.
+        var deliveryDateTime = DateTime.Now + timeSpan;
+        if (!IsQuietHour(deliveryDateTime.Hour))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Before midnight the quiet hours end on the following day.
+        var quietEndDateTime = deliveryDateTime.Date.AddHours(quietEndHour);
+        if (quietEndDateTime <= deliveryDateTime)
+        {
+            quietEndDateTime = quietEndDateTime.AddDays(1d);
+        }
+
+        return quietEndDateTime - deliveryDateTime;
+    }
+
+    /// <summary>
+    /// A notification due inside the quiet hours is postponed to the end of them, or not scheduled
+    /// at all when skipInQuietHours is true.
+    /// </summary>
+    private void SetScheduleNotification(TimeSpan timeSpan, string title, int notificationCode, string action = "",
+        bool skipInQuietHours = false)
+    {
+        var quietHoursDelay = CalcQuietHoursDelay(timeSpan);
+        if (skipInQuietHours && quietHoursDelay > TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var deliveryTimeSpan = timeSpan + quietHoursDelay;
+
         // The seconds are converted to float and rounded up, so 150.2 seconds schedules the
         // notification at 151.
-        var totalSeconds = Convert.ToSingle(timeSpan.TotalSeconds);
+        var totalSeconds = Convert.ToSingle(deliveryTimeSpan.TotalSeconds);
         var intTotalSeconds = Mathf.CeilToInt(totalSeconds);
         // The same title string fills all three text arguments, and the notification code is
         // passed as the last argument.
